A host that sends a hook name to CommandDispatch cannot tell whether any hook ran. A misspelled or unknown name returns true, exactly like a hook that allowed the operation, so typos go unnoticed. Four labels also differ from their method names, and sending the method name silently does nothing. Hosts should be able to ask whether a name is one CommandDispatch will run, and to get the full list of accepted names. The bare method names of those four hooks should work as aliases. Unknown names must still return true.

CommandDispatch always starts from mayContinue = true and copies GLOBAL.CONFIG into Mod_Global.gConfig. It then switches on the exact hook name. A name that matches a case runs that hook. A name that matches nothing falls out of the switch and returns true. The doc comment states that choice deliberately: a bad name must never block the calling operation. That is a sensible safety rule. It also means the return value carries no information about whether anything happened. The host gets true for "Totales" when Totales allows the operation, and it gets the same true for "totales", which runs nothing.

The label mismatches make this worse. For most hooks the case label and the method name are the same text. Four are not. "NorvoVia_ObtenPaisEstadoDePrefactura" runs ObtenPaisEstadoDePrefactura. "Habilitar_Deshabilitar_Campos" runs HabilitarDeshabilitarCampos. "Regex" runs Regex_. "SINF_FocoCveCon" runs ApuntarFocoCveContable. The comments in the switch warn about this. Still, anyone wiring a host who reads the method names and sends one of them gets the silent true. For the prefactura hook that can hide a real validation: ObtenPaisEstadoDePrefactura might want to stop the operation, but under its own name it never runs.

I want two things without giving up the never-block rule. First, the method names of those four hooks should be accepted as extra case labels. C# lets several labels share a section, so adding a second label such as "ObtenPaisEstadoDePrefactura" to the existing section runs the same call. It needs no new code path. Second, there should be a way to ask about a name before dispatching. I will add IsKnownHook(string) and GetKnownHookNames(). I keep both private static, like CommandDispatch itself. The host already finds CommandDispatch through reflection with NonPublic | Static, so it can reach these two the same way.

I considered turning the whole switch into a dictionary from name to delegate. The list of names would then be the table's keys and could never drift from the routing. I am not doing that here. The handlers take different arguments: one gets neither book nor sender, some get only sender, one is awaited, and four have their results ignored. Each would need its own wrapper lambda. That rewrites every case and turns visible routing into something harder to read. It also adds a trap: Dictionary lookup throws on a null key, while a switch on null simply falls through to true. Keeping the switch keeps every existing path exactly as it is.

I also rejected making unknown names return false or throw. That would break the documented promise, and hosts that send names meant for other modules would start blocking operations. Detection belongs in a separate question the host chooses to ask, not in the answer to every dispatch.

The name list is a static readonly string array named HookNames. It is written in the order of the cases, with each alias right after the label it shares a section with. An ordinal HashSet built from that array answers lookups. IsKnownHook checks hookName != null before calling Contains. That makes null explicitly unknown and mirrors the switch, where null matches no case. StringComparer.Ordinal keeps matching exact and case-sensitive, like the switch. HashSet needs System.Collections.Generic, so that import comes along. Both fields are initialised in the same partial declaration, in text order, so the set is built after the array it reads.

GetKnownHookNames returns a clone of the array, not the array itself. A readonly field only stops the reference from being reassigned. A host that sorted or overwrote the returned array would otherwise change what later callers see, and the set would silently disagree with the list.

The remaining risk is drift. Someone could add a case and forget the array, or the reverse. I put a comment on the array saying it must follow the switch. A test should enforce it: for every entry in GetKnownHookNames, dispatching should reach a real hook. A cheap check is that the list contains no duplicates and that its count matches the number of case labels. The test should also check that IsKnownHook(null) and IsKnownHook("totales") are false while IsKnownHook("Totales") is true. Another useful check is that changing an element of one returned array does not show up in the next call.

Take "ObtenPaisEstadoDePrefactura" as an example. Today it matches no case and CommandDispatch returns true without calling anything. With the alias label, it enters the same section as "NorvoVia_ObtenPaisEstadoDePrefactura" and calls ObtenPaisEstadoDePrefactura(book, sender). Whatever that returns becomes mayContinue, so a false from it now makes the dispatch return false. This is the one visible behaviour change, and it is the one the task asks for. The same holds for "HabilitarDeshabilitarCampos", "Regex_" and "ApuntarFocoCveContable". Those three are effect-only hooks, so they start running but still leave mayContinue at true.

Take "Totales" and "totales" as a second example. Both dispatch as before: the first runs Totales and returns its result, the second returns true with nothing run. Beforehand, IsKnownHook gives true for the first and false for the second. That is exactly the distinction the host could not make until now.

The query methods do not touch Mod_Global.gConfig. Only CommandDispatch refreshes it, and it still does so on every call, matched or not. Asking whether a name is known has no side effects, which is right for a question a host may ask often.

Nothing else in the switch moves. The assigning cases, the four result-ignoring cases, the single awaited call to GarberexConsultSF and the final return mayContinue stay as they are. Each shared section simply gains a label. The existing labels keep working, so hosts already sending "NorvoVia_ObtenPaisEstadoDePrefactura" or "SINF_FocoCveCon" see no difference.

Several comments need correcting. The comment on the prefactura case says the bare method name returns true; that is no longer so. The comment inside the effect-only block should say those hooks answer to their method names as well. The file header and the CommandDispatch summary should mention the aliases and the new name checks, while keeping the statement that an unmatched or null name still returns true.

@@ -4,9 +4,12 @@
  * GLOBAL.CONFIG into Mod_Global.gConfig and then switches on the exact hook name. It passes the
  * book and sender objects through to each handler as that handler needs them. Most handlers'
  * results replace the default of true. Four are run only for their effects, and one of those four
- * is awaited.
+ * is awaited. The four hooks whose labels differ from their method names also answer to the method
+ * name. IsKnownHook and GetKnownHookNames let a host check a name before dispatching it, because
+ * an unmatched name gives the same true as a hook that lets the operation go on.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Threading.Tasks;
 using Microsoft.VisualBasic.CompilerServices;
@@ -16,9 +19,86 @@
 	public partial class xBook
 	{
 		/// <summary>
+		/// Every name that CommandDispatch routes to a hook, in the order of its cases. Each alias
+		/// stands right after the label it shares a case with. Keep this list in step with the switch:
+		/// a name missing here is reported unknown even though it dispatches.
+		/// </summary>
+		private static readonly string[] HookNames = new string[]
+		{
+			"General_FuncionPrueba1",
+			"General_FuncionPrueba2",
+			"DuracionEvento",
+			"RentaSalon",
+			"EventoDuracPrecio",
+			"TecmEventoDuracPrecio",
+			"CamBanqEventoDuracPrecio",
+			"VillBanqEventoDuracPrecio",
+			"ConvierteAMayusculas",
+			"Totales",
+			"Aldevia_NoFacturar",
+			"ZenreVik",
+			"TotalAPagarALetra",
+			"NumeroALetra",
+			"NorvoVia_ObtenPaisEstadoDePrefactura",
+			"ObtenPaisEstadoDePrefactura",
+			"ObtenerCuentasReferenciadas",
+			"GetProjectOrderDescription",
+			"cxcObtenerFacturasDelCliente",
+			"MinetraMatricula",
+			"Inventarios_ValidaEntradaTraspaso",
+			"SINF_CategoriaCuenta",
+			"SINF_CveBusqueda2",
+			"SINF_MuestraPagosAfacturas",
+			"Clinica_ListaDePrecio",
+			"Clinica_ListaDePrecio_Polizas",
+			"Clinica_DependienteBeneficiario",
+			"Clinica_CalcularEdad",
+			"Clinica_SINF_ExtraerNumAutorizacionXML",
+			"Clinica_PolizasPacientes_CampoEncabezado_ListaDePrecio",
+			"Clinica_AccesoDirectoPoliza",
+			"Clinica_cxcRetencion_DatosFactura",
+			"Ecuador_DatosFacturaManual",
+			"GSM_Contratos_TipoDeRenta",
+			"GSM_ContratosRentas_CalculaImporte",
+			"GSM_VentasRentaVariable_PeriodoMoneda",
+			"Habilitar_Deshabilitar_Campos",
+			"HabilitarDeshabilitarCampos",
+			"Regex",
+			"Regex_",
+			"SINF_FocoCveCon",
+			"ApuntarFocoCveContable",
+			"GarberexConsultSF"
+		};
+
+		// Built from HookNames, which is initialised first because it comes first in this file.
+		private static readonly HashSet<string> HookNameSet = new HashSet<string>(HookNames, StringComparer.Ordinal);
+
+		/// <summary>
+		/// Reports whether CommandDispatch would run a hook for hookName. Matching is exact and
+		/// case-sensitive, as in the switch; null and unknown names give false, which lets a host
+		/// tell a misspelled name from a hook that chose to let the operation go on. Unlike
+		/// CommandDispatch, this does not refresh Mod_Global.gConfig.
+		/// </summary>
+		private static bool IsKnownHook(string hookName)
+		{
+			return hookName != null && HookNameSet.Contains(hookName);
+		}
+
+		/// <summary>
+		/// Returns a fresh copy of every name CommandDispatch accepts, aliases included, so a host
+		/// can list or check them without being able to change the shared list.
+		/// </summary>
+		private static string[] GetKnownHookNames()
+		{
+			return (string[])HookNames.Clone();
+		}
+
+		/// <summary>
 		/// Runs the hook named by hookName and reports whether the calling operation may go on. Names
 		/// are matched exactly and case-sensitively; an unknown, misspelled or null name matches no
-		/// case and returns true, so the operation is never blocked by a bad name.
+		/// case and returns true, so the operation is never blocked by a bad name. Use IsKnownHook to
+		/// find out beforehand whether a name runs anything. Hooks whose labels differ from their
+		/// method names accept either text.
 		/// </summary>
 		private static async Task<bool> CommandDispatch(object book, object sender, string hookName)
 		{
@@ -74,10 +154,10 @@
 				case "NumeroALetra":
 					mayContinue = xBook.NumeroALetra(book, sender);
 					break;
-				// The case label carries a NorvoVia_ prefix that the method name lacks, so callers
-				// must send the label text; sending "ObtenPaisEstadoDePrefactura" alone matches
-				// nothing and returns true.
+				// The case label carries a NorvoVia_ prefix that the method name lacks; the bare
+				// method name is accepted as an alias, so either text runs the same hook.
 				case "NorvoVia_ObtenPaisEstadoDePrefactura":
+				case "ObtenPaisEstadoDePrefactura":
 					mayContinue = xBook.ObtenPaisEstadoDePrefactura(book, sender);
 					break;
 				case "ObtenerCuentasReferenciadas":
@@ -143,14 +223,18 @@
 				// The results of these four hooks are ignored, so mayContinue stays true and they can
 				// never stop the caller.
 				case "Habilitar_Deshabilitar_Campos":
+				case "HabilitarDeshabilitarCampos":
 					// Labels and method names differ here too: "Regex" runs Regex_ and
-					// "SINF_FocoCveCon" runs ApuntarFocoCveContable.
+					// "SINF_FocoCveCon" runs ApuntarFocoCveContable. Each of these three hooks
+					// also answers to its method name.
 					xBook.HabilitarDeshabilitarCampos(book, sender);
 					break;
 				case "Regex":
+				case "Regex_":
 					xBook.Regex_(sender);
 					break;
 				case "SINF_FocoCveCon":
+				case "ApuntarFocoCveContable":
 					xBook.ApuntarFocoCveContable(book, sender);
 					break;
 				case "GarberexConsultSF":
